In the skeleton editor the preview draws a dot on every joint and highlights the selected bone, but clicking a dot does nothing. The only way to pick a bone is to find its name in the indented list, which is slow with many bones or similar names. Clicking a joint in the preview should select that bone, and the pointer should show when a joint can be clicked.

The preview's `Paint` handler builds a base pose. It starts from `SkelRender.DefaultPose(sk)` and sets each bone's `VKey` to its current `View`. It then asks `SkelRender.Joints(sk, pose, a.Fw, a.Fh)` for the screen position of every bone and draws a dot there. The dot has radius 6 for `sel` and 4 for the others. So the preview already knows where every bone sits on screen. The panel has no mouse handling, though. Picking an existing bone by hand only happens through the `bones` list's `SelectedIndexChanged` handler, which sets `sel = order[...]` and calls `fill()`. Nothing connects the dots the user can see to the bones they stand for.

I want a single hit-test that both a click handler and a hover handler can share. It rebuilds the same pose the painter uses and gets the joints for `prev.Width` and `prev.Height`, which are exactly what `a.Fw` and `a.Fh` hold when the preview paints. It then picks the bone whose joint lies nearest the mouse, within 10 pixels. On a click, if a bone is hit and it is not already `sel`, I set `sel` to it and call `fill()`. That keeps the same path the list uses, so the list selection, name box, parent drop-down, X/Y/Z fields, forms and both panels all refresh together. On a move, the cursor becomes a hand over a joint and the default pointer elsewhere, which tells the user that the dots are clickable. I also widen the "Anteprima" caption to say so.

I considered letting the user drag a joint to change `Pos`. That needs the inverse of each parent's transform, and I would be guessing at how `Joints` composes them. Selecting a bone only needs distances on screen, which the painter already computes, so it is the safe first step.

Some cases need care. When `sk.Ready` is false the painter draws nothing, so the hit-test returns null in that case too. Joints can overlap, for example a newly added child placed at (0, 40) under a bone with a short offset. The comparison uses `<=`, so on an exact tie the later bone in `sk.Bones` wins. That bone is also the one whose dot the painter draws last, on top. I skip bones missing from the joint dictionary, so a mismatch cannot throw from a mouse event. Only the left button selects. Clicking the bone that is already selected does not refill the dialog, which avoids needless flicker.

Take a click at (170, 95) when one joint is at (168, 100) and another at (180, 95). Today nothing happens and `sel` is unchanged. With the new handler, the squared distances are 4 + 25 = 29 and 100 + 0 = 100. Both are within the limit of 100, and the first bone is nearer, so it becomes `sel` and its name fills the list and the name box. A click at (20, 20), far from every joint, still changes nothing. A test can open the dialog, add a child, click at the root's joint, and check that the root is selected again.

@@ -48,7 +48,7 @@
         hint2.Height = 34; f.Controls.Add(hint2);
 
         // ---- anteprima ----
-        f.Controls.Add(UI.Lbl("Anteprima", 550, 10, 330, Th.Dim, Th.F9));
+        f.Controls.Add(UI.Lbl("Anteprima (clic su un giunto: sceglie l'osso)", 550, 10, 330, Th.Dim, Th.F9));
         Panel prev = new Panel { Left = 550, Top = 32, Width = 336, Height = 470, BackColor = Th.Bg0 };
         f.Controls.Add(prev);
 
@@ -208,6 +208,33 @@
                 using (var br = new SolidBrush(b == sel ? Th.Sel : Th.AccentDark)) e.Graphics.FillEllipse(br, q.X - (b == sel ? 6 : 4), q.Y - (b == sel ? 6 : 4), b == sel ? 12 : 8, b == sel ? 12 : 8);
             }
         };
+
+        // ---- anteprima: il giunto piu' vicino al mouse (entro 10 px), null se nessuno ----
+        Func<int, int, Bone> at = (x, y) =>
+        {
+            if (!sk.Ready) return null;
+            var pose = SkelRender.DefaultPose(sk);
+            foreach (Bone b in sk.Bones) pose[SkelRender.VKey(b.Name)] = (double)b.View;
+            var j = SkelRender.Joints(sk, pose, prev.Width, prev.Height);
+            Bone hit = null; double best = 10 * 10;
+            foreach (Bone b in sk.Bones)
+            {
+                if (!j.ContainsKey(b.Name)) continue;
+                PointF q = j[b.Name];
+                double d = (q.X - x) * (q.X - x) + (q.Y - y) * (q.Y - y);
+                // a pari distanza vince l'osso disegnato per ultimo, cioe' quello sopra
+                if (d <= best) { best = d; hit = b; }
+            }
+            return hit;
+        };
+        prev.MouseDown += (s, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Bone hit = at(e.X, e.Y);
+            if (hit == null || hit == sel) return;
+            sel = hit; fill();
+        };
+        prev.MouseMove += (s, e) => { prev.Cursor = at(e.X, e.Y) != null ? Cursors.Hand : Cursors.Default; };
 
         f.Controls.Add(new TxtBtn("OK", delegate { ok = true; f.Close(); }, 100, 30) { Left = 680, Top = 556, Primary = true });
         f.Controls.Add(new TxtBtn("Annulla", delegate { f.Close(); }, 100, 30) { Left = 786, Top = 556 });
